A caller awaiting a helper process through WaitForProcessAsync cannot give up early: the wait ends only when the process exits or hits its time or memory limit. Let callers optionally cancel the wait, which should stop the helper promptly, while existing calls behave as before.

WaitForProcessAsync takes a process, a timeout in seconds and a memory limit, then loops: return if the process has exited, return if CheckLimits reports something other than NotFinished, otherwise delay 250 ms. Nothing in that loop listens to the caller. If a user abandons an export two seconds into a 30 second allowance, the awaiting code can only sit there until the helper finishes or a limit ends it.

The natural fit is an optional CancellationToken as the last parameter, defaulting to a token that never fires, so three-argument calls compile and take the same path. I considered reporting cancellation through the returned tuple, but its result is a ProcessWaitResult, and a new value there would reach every place that interprets limit results. An OperationCanceledException is what awaiting code already expects from a cancelled task. Cancelling also has to kill the process; merely abandoning the wait would leave a helper running with nobody enforcing its limits.

Order matters. The HasExited check stays first, so a helper that finishes just before the cancellation is noticed still counts as finished. The token comes next, ahead of CheckLimits, so a cancelled wait is not reported as a timeout. Passing the token to Task.Delay cuts the pause short, but the delay then throws by itself, which would skip both the exit check and the kill. I therefore swallow that exception and let the next pass decide. Kill can fail if the process ends in between, and that failure is ignored so the caller still gets the cancellation.

Take a timeout of 30 and a helper that runs for a minute, with the caller giving up after 2.1 s. Today the wait goes on to the deadline at about 30 s; with the token it wakes at about 2.1 s, kills the helper and throws. If the helper had exited at 2.05 s instead, the result is still Exited true with NotFinished. Tests should pin down both cases, a token cancelled before the call, and a call without a token. Kill does not wait for the process to be gone, so a caller that deletes the helper's files afterwards should call WaitForExit first.

@@ -106,19 +106,34 @@
 
     /// <summary>
     /// The same loop as WaitForProcess, but it waits without blocking a thread; the tuple carries
-    /// what the bool and the out parameter carry there.
-    /// </summary>
-    public static async Task<(bool Exited, ProcessWaitResult Result)> WaitForProcessAsync(Process process, int timeoutSeconds, double maxMemory) {
+    /// what the bool and the out parameter carry there. Cancelling the token while the process is
+    /// still running kills the process and throws OperationCanceledException; the kill is not
+    /// waited for, so call WaitForExit before touching files the process may hold open.
+    /// </summary>
+    public static async Task<(bool Exited, ProcessWaitResult Result)> WaitForProcessAsync(Process process, int timeoutSeconds, double maxMemory, CancellationToken cancellationToken = default(CancellationToken)) {
         DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
         while (true) {
             if (process.HasExited) {
                 return (Exited: true, ProcessWaitResult.NotFinished);
             }
+            if (cancellationToken.IsCancellationRequested) {
+                try {
+                    process.Kill();
+                }
+                catch {
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             ProcessWaitResult result = CheckLimits(process, deadline, maxMemory);
             if (result != ProcessWaitResult.NotFinished) {
                 return (Exited: false, result);
             }
-            await Task.Delay(250);
+            try {
+                await Task.Delay(250, cancellationToken);
+            }
+            catch (OperationCanceledException) {
+                // The next pass checks for exit first and then handles the cancellation.
+            }
         }
     }
 
